When the connection is lost, the reconnection timer swaps the window icon and tears down call-related UI, but the window title keeps saying just "Communication Assistant Pro" (or whichever mode applies). In the taskbar, in alt-tab, or when the window sits behind others, the only hint is a small icon change that is easy to miss. The title should show that the program is disconnected while the link is down, on both the form title and the custom title text. It should go back to the plain mode title once the program reconnects and finishes loading again.

Today the reconnection tick does three visible things once the connection status reports true and bDisable is still false. It sets bDisable, calls myCA.ShowDisconnected(true), swaps this.Icon to CALogoNewV5 and runs DisconnectedDisplay(true). Nothing touches this.Text or this.CTitleText. Those two are only set in setCATitle, which the program calls when progress completes, and that method picks a fixed English string per CDataBuffer.CurrentCAMode. So a user in pro mode sees "Communication Assistant Pro" in the title during a disconnect, exactly as when everything works.

I want the title itself to carry the lost link, so I will add a fixed suffix, " (Disconnected)", held in a private constant at the top of the class. The mode titles are inside a "non-localize" region and are plain English literals. Following that choice keeps the mark consistent with the text it is appended to. It also avoids needing a new entry in CConstant, which lives elsewhere and which I would rather not grow for this.

The mark belongs in ReconnectionMsgDis, right next to the icon swap, and not inside DisconnectedDisplay. DisconnectedDisplay is also called with false from another part of the form, probably on a logout path where "disconnected" in the title would be wrong. It also wraps everything in a try block that abandons the remaining steps on any exception, so a failure in closing a memo window would skip the title update. The tick handler is the one place that already means "the link is gone, show it". It also runs its body only once per disconnect because bDisable is set first.

For the mark itself I will write a small method that takes the current this.Text and appends the suffix unless the text already ends with it, comparing ordinally. Then it assigns the result to both this.Text and this.CTitleText. The EndsWith test makes the call idempotent. bDisable already guards the tick, but a second path that marks the title later should not produce "Communication Assistant Pro (Disconnected) (Disconnected)". Building from the current text, instead of recomputing from the mode, keeps the mark correct even if the mode has moved to something the chains do not list. In that case the base is the generic "Communication Assistant".

Clearing the mark needs no new code path. setCATitle overwrites the title from scratch for the current mode, and it runs when progress completes. After a reconnection that is probably the re-login's acquisition finishing, so the plain title returns exactly when the program is usable again. I will say so in setCATitle's summary so the next reader knows it also drops the mark. On the acquisition-failure path the program returns to the login screen without completing progress, so the mark stays, which is accurate because the program is still not connected.

setCATitle currently has two parallel if/else chains, one writing this.Text and one writing this.CTitleText with identical strings, and a comment promising they stay in step. The marking method writes one string to both, so the base titles must agree for the mark to land on both alike. Rather than keep a second chain that has to be edited in lockstep with the first, I will replace the CTitleText chain with a single assignment from this.Text after the first chain has run. For every mode the result is the same string the second chain produced today. Basic gives "Communication Assistant Basic-Express", console and consoletrial both give "Communication Assistant Operator Console", and anything unlisted gives "Communication Assistant". So nothing visible changes when connected.

A concrete case: in supervisor mode the first chain sets "Communication Assistant Supervisor" and CTitleText now copies it. On the first disconnected tick the title becomes "Communication Assistant Supervisor (Disconnected)" on both properties. Later ticks skip the block because bDisable is true. Once progress completes after reconnecting, setCATitle sets both back to "Communication Assistant Supervisor". In pro mode the same flow goes from "Communication Assistant Pro" to "Communication Assistant Pro (Disconnected)" and back.

The edge cases are few. Form.Text is never null, so EndsWith is safe on it. The longest marked title, in console mode, is still short, so it fits any title bar the custom CTitleText drawing probably uses. The title is changed before DisconnectedDisplay runs, so an exception inside that method cannot leave the icon swapped but the title unmarked. The order of the other tick steps, and everything DisconnectedDisplay does, stays as it is. The file's opening comment describes what the reconnection tick does, so I will extend that sentence to mention the title mark.

A test should pin down four things. First, for each mode, CTitleText equals Text after setCATitle. Second, a disconnected tick appends the suffix exactly once to both. Third, calling the marking method again leaves the title unchanged. Fourth, setCATitle after a mark restores the plain mode title. It should also check that DisconnectedDisplay(false) on its own leaves the title alone.

I am not touching the tray icon text, the icon handling, or the timer wiring. The timer still attaches its handler per start and ignores its parameter, but that is a separate matter from what the title says.

@@ -1,7 +1,8 @@
 /*
  * Serves as the main form's handling of connection loss, timers, supervisor layout, login-time
  * acquisition failure, window title, closing, and switching between normal and compact display. A
- * reconnection timer tick calls DisconnectedDisplay. That method tears down call-control windows,
+ * reconnection timer tick marks the window title as disconnected and calls DisconnectedDisplay. That
+ * method tears down call-control windows,
  * memo reminders, the function key bar and conference UI, and disables dial-related menus. The
  * normal and compact mode handlers share iLastHeight, bIsChangeMode, m_PreWindowState and
  * m_CACurrDisplayMode. Compact mode stores the user's client height and maximized state, and
@@ -40,6 +41,10 @@
     /// </summary>
     public partial class CMain : CABaseForm
     {
+        // Appended to the window title while the connection is lost. Not localized, like the mode
+        // titles in setCATitle.
+        private const string CA_TITLE_DISCONNECTED_SUFFIX = " (Disconnected)";
+
         /// <summary>
         /// Maps a status text to its localized supervisor-menu wording. It finds the row whose
         /// FN_OTH_TXT equals str, takes that row's FN_EN_TXT, and compares it with the English
@@ -154,6 +159,10 @@
                     this.bDisable = true;
                     myCA.ShowDisconnected(true);
                     this.Icon = global::CA.Properties.Resources.CALogoNewV5;
+                    // The title carries the lost link too, so it shows in the taskbar and in
+                    // alt-tab where the icon alone is easy to miss. setCATitle clears it once
+                    // progress completes again.
+                    this.MarkCATitleDisconnected();
                     this.DisconnectedDisplay(true);
                 }
             }
@@ -386,7 +395,8 @@
         #region title
 
         /// <summary>
-        /// call when progress completed
+        /// call when progress completed. The title is set from scratch for the current mode, which
+        /// also drops the disconnected mark set by MarkCATitleDisconnected.
         /// </summary>
         private void setCATitle()
         {
@@ -416,31 +426,27 @@
                 this.Text = "Communication Assistant";
             }
 
-            // CTitleText receives the same string as Text for each mode, so both titles stay in
-            // step.
-            if (CDataBuffer.CurrentCAMode == CEnum.CAMode.basic)
-            {
-                this.CTitleText = "Communication Assistant Basic-Express";
-
-            }
-            else if (CDataBuffer.CurrentCAMode == CEnum.CAMode.pro)
-            {
-                this.CTitleText = "Communication Assistant Pro";
-            }
-            else if (CDataBuffer.CurrentCAMode == CEnum.CAMode.supervisor)
-            {
-                this.CTitleText = "Communication Assistant Supervisor";
-            }
-            else if (CDataBuffer.CurrentCAMode == CEnum.CAMode.console || CDataBuffer.CurrentCAMode == CEnum.CAMode.consoletrial)
-            {
-                this.CTitleText = "Communication Assistant Operator Console";
-            }
-            else
-            {
-                this.CTitleText = "Communication Assistant";
-            }
+            // CTitleText is taken from Text, so both titles always carry the same string and the
+            // disconnected mark lands on both alike.
+            this.CTitleText = this.Text;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Marks the window title as disconnected by appending CA_TITLE_DISCONNECTED_SUFFIX to the
+        /// current title, on both Text and CTitleText. A title that already ends with the mark is
+        /// kept as it is, so repeated calls add it only once.
+        /// </summary>
+        private void MarkCATitleDisconnected()
+        {
+            string title = this.Text;
+            if (!title.EndsWith(CA_TITLE_DISCONNECTED_SUFFIX, StringComparison.Ordinal))
+            {
+                title += CA_TITLE_DISCONNECTED_SUFFIX;
+            }
+            this.Text = title;
+            this.CTitleText = title;
         }
 
         #endregion
